Every rewarded-video status check on a device rebuilds the direct-play event from scratch. It concatenates the event name again, creates a new plugin event, and reads the runtime platform up to twice. Checks run again after every finished or unavailable video, so this adds avoidable allocations and plugin objects for the same reward type. Repeated checks for an unchanged reward type should stay cheap.

Today a check that passes the status gate (Unknown, NotAvailable or Finished) first compares `Application.platform` against `WindowsEditor` and `OSXEditor`. That is up to two reads of a Unity property on every call. On a device it then sets Checking and builds a new `TapjoyEvent`, using `directPlayEventBaseName + rewardType` as the name. The whole cycle is repeated on each check. Each finished video returns the status to a state that allows another check, and an unavailable result does the same. A game that rechecks after every video, or keeps polling while nothing is available, therefore allocates a fresh name string and a fresh plugin event each time, even though the reward type has not changed.

I want to keep the event the provider already has and only build a new one when the reward type differs from the one it was made for. That means remembering the reward type next to `directPlayEvent`. I cannot use the string as the "do we have an event" signal, because a null reward type is legal and yields "DirectPlay". So the test is `directPlayEvent == null || directPlayEventRewardType != rewardType`. The platform check becomes a static readonly bool, since the platform cannot change while the game runs. A lazily built name cache per reward type is an alternative, but it would still create a plugin event per check. The plugin event is the expensive part, so reusing it is the change that matters.

Some things stay as they are. Checking is still set before anything is sent. `EnablePreload(true)` is still called before every `Send()`, so a resent event gets the same request as a fresh one; the call is cheap, and I would rather not rely on the plugin keeping the flag. `StartVideo` still shows whichever event was created last, and `directPlayEvent` stays a public field with the same name. The shared `directPlayEventHandler` is already common to all events, so reuse changes nothing about which handler is told Ready, NotAvailable or Finished. Whether the native side accepts a second `Send()` on an event that has already been shown still has to be checked on a device build. A test should pin down two things there: a Finished status followed by a check on the same reward type reaches Ready again, and a check on a different type creates a new event.

One edge case is "" versus null. Both produce the name "DirectPlay", but they compare unequal, so switching between them creates a new event. That is harmless and matches today's behaviour of always creating one. In the editor on Windows or macOS, nothing is created and the status still goes straight to NotAvailable.

Here is an example. Suppose a check runs with "Coins", the video finishes, and a second check runs with "Coins". The present code builds two events both named "DirectPlayCoins" and reads the platform up to four times. The new code builds one, resends it on the second check, and reads the platform once per process. If a third check then runs with "Gems", both versions create an event named "DirectPlayGems", and `directPlayEvent` now refers to it. The doc comment on `directPlayEvent` and the file header both say every check builds a new event, so both comments need correcting.

@@ -1,6 +1,7 @@
 /*
  * Serves rewarded videos through the Tapjoy plugin. A status check builds a direct-play event
- * named after the reward type, turns on preloading and sends it. StartVideo later shows that same
+ * named after the reward type, or reuses the last one when the reward type is unchanged, turns on
+ * preloading and sends it. StartVideo later shows that same
  * event. Every status change goes through the inherited VideoStatus property, so subscribers of
  * VideoStatusChanged hear about it. Register and Unregister attach and detach one fixed set of
  * handlers on the plugin's static events. Most handlers only log; the earned-points handler shows
@@ -19,11 +20,23 @@
         public const string directPlayEventBaseName = "DirectPlay";
 
         /// <summary>
-        /// Replaced by every check that passes the status gate, and stays null until the first such
-        /// check on a device build. StartVideo shows whichever event was created last, so a check
-        /// must run first.
+        /// Created by the first check that passes the status gate on a device build, and stays null
+        /// until then. Later checks for the same reward type send this event again; a check for a
+        /// different reward type replaces it. StartVideo shows whichever event was created last, so a
+        /// check must run first.
         /// </summary>
         public TapjoyEvent directPlayEvent;
+        /// <summary>
+        /// The reward type directPlayEvent was created for. Null is a valid reward type, so
+        /// directPlayEvent itself tells whether an event exists yet.
+        /// </summary>
+        private string directPlayEventRewardType;
+
+        /// <summary>
+        /// Whether the game runs inside the Unity editor on Windows or macOS. The platform cannot
+        /// change while the game runs, so it is read once instead of on every status check.
+        /// </summary>
+        private static readonly bool isDesktopEditor = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
         /// <summary>
         /// One handler object is shared by every direct-play event this provider creates.
         /// </summary>
@@ -65,17 +78,24 @@
             {
                 // Inside the Unity editor on Windows or macOS no event is sent, and the status
                 // goes straight to NotAvailable.
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+                if (isDesktopEditor)
                 {
                     VideoStatus = VideoStates.NotAvailable;
                 }
                 else
                 {
-                    // Checking is set before the event is built, so listeners are told before the
-                    // request goes out.
+                    // Checking is set before the event is built or reused, so listeners are told
+                    // before the request goes out.
                     VideoStatus = VideoStates.Checking;
 
-                    directPlayEvent = new TapjoyEvent(directPlayEventBaseName + rewardType, directPlayEventHandler);
+                    // A new event, with its name built from the reward type, is only created when the
+                    // reward type differs from the one the current event was made for. Repeated checks
+                    // for the same reward type resend the existing event.
+                    if (directPlayEvent == null || directPlayEventRewardType != rewardType)
+                    {
+                        directPlayEvent = new TapjoyEvent(directPlayEventBaseName + rewardType, directPlayEventHandler);
+                        directPlayEventRewardType = rewardType;
+                    }
                     // Preloading is switched on before Send so that it applies to this request.
                     directPlayEvent.EnablePreload(true);
                     directPlayEvent.Send();
